Once a spider mine starts searching, it should go for the closest valid enemy car, but today it doesn't reliably do so. When two cars are both within targetRange, the pick depends on the order the physics query reports them. Cars well above the mine can also be chosen, and a crowd of colliders can push the nearest car out of consideration. The mine should lock the nearest valid car within targetRange in any direction, online and offline alike, however many colliders are around. Who counts as a valid target in each mode must stay the same.

The search is meant to keep the nearest candidate. Both the online and the offline branch start minDist at targetRange, run Physics.SphereCastNonAlloc, and keep a hit only when item.distance is smaller than the best so far. That reads as a nearest search, but item.distance is not the distance from the mine to the car. It is how far the sphere travelled along trans.up before it touched the collider, and for this query the two are very different things.

The cast sphere already has radius targetRange when it starts at trans.position. Unity documents that a collider overlapping the sphere at the start of the sweep is reported with distance zero. So every car that is really within range comes back with the same value, and the comparison has nothing to rank. The first accepted car sets minDist to 0, and after that no other hit can be strictly smaller.

Take targetRange at its default of 10, with one valid car 3 units away and another 8 units away on level ground. Both hits carry distance 0. If the car at 8 is reported first, 0 < 10 passes and it becomes enemyTarget; the car at 3 then fails 0 < 0 and is ignored. Reverse the report order and the other car wins. Unity promises no order for these results, so the choice is effectively arbitrary.

The sweep creates a second oddity. It runs 100 units along trans.up, and any hit with a sweep distance below targetRange is accepted. A small car 15 units directly above the mine first touches the sphere after roughly 5 units of travel, so it passes the check although it is well outside the search radius. Because trans.up follows the mine's rotation, a tilted mine extends its reach sideways in the same way.

The third weakness is the buffer. It holds 6 RaycastHit entries, and the non-allocating query silently drops whatever does not fit. A car can probably carry more than one collider on layer 15, and the owner's own car may sit in the sphere too, so two or three vehicles could fill it. The nearest car could then be missing from the results before any comparison happens, and ranking alone cannot repair that.

An overlap query fits the job better than a cast. Physics.OverlapSphereNonAlloc returns the colliders that touch the sphere at trans.position and nothing beyond it, which is what a search radius means. Cars touching the sphere are exactly those the cast reports at distance zero today, so nothing genuinely in range is lost. Only the cars picked up by the sweep go away, and I want that difference. Both queries leave trigger handling at the global default, so that does not shift either.

I could keep the cast and compute a real distance per hit, but the sweep would still gather irrelevant colliders that compete for buffer slots, and I would need a separate range check to discard them. Shortening the cast to almost zero would imitate an overlap in a roundabout way. The direct query says what is meant and needs no direction argument.

For the distance I use ClosestPointOnBounds on each collider and compare squared lengths from trans.position. Comparing root positions is simpler, but a long car has its pivot some way from the bumper facing the mine, and the overlap test itself works on collider surfaces. Bounds are axis aligned, so the figure is an approximation for a rotated car, yet it works for every collider type, including non-convex meshes. With the two cars above, taking 3 and 8 as the distances to their bounds, the squared values are 9 and 64, and the nearer one wins in either order.

Ranking starts at float.MaxValue rather than at the squared range. The overlap has already decided who is in range, and a second cut-off could reject a car whose collider only just touches the sphere. If two cars tie, for example when the mine lies inside both bounding boxes and both values are 0, the first one reported still wins. That is a real tie under this measure, and I see no reason to invent a further rule for it.

For the buffer I start at 16 colliders and double it whenever the query fills it completely. A full buffer is the only sign that something may have been dropped, so a count equal to the length means querying again with more room. If exactly 16 colliders are present, one extra query runs and returns the same 16 in an array of 32. The larger array stays on the mine, so repeated searches do not allocate each time. Simply picking a bigger fixed number would move the silent cut-off without removing it.

The two branches now need the same query and the same ranking, and keeping two copies invites them to drift apart. I put both in FindNearestCar and leave only the eligibility question in IsCarTargetable. Each branch keeps its own guard on isLockTarget and isDestroyed, and its own handling of enemyTarget afterwards. The method returns null when nothing qualifies, which is what the existing enemyTarget checks already expect.

Eligibility has to stay different per mode, so IsCarTargetable branches on isOnline. Online, a root must carry the Enemy tag, and a CarProperties that is dead or invisible rules it out, while a root with no CarProperties is still accepted. Offline, it must have a BaseController whose id differs from ownerId, with GetCurrentHP above zero and isInvisible off. The old offline condition also tests for a missing BaseController after already requiring one; that part can never matter, so I drop it. I do not merge the two rules, because that would change who can be hit.

Nothing public changes. PlayerSkillCommands reads isDestroyed, sets isLockTarget and calls BurstSpiderMine, and all three keep their names and meaning. The buffer has no access modifier, so it is private and safe to replace with one of a different type. The comment on targetRange speaks of a largest hit distance, which stops being true, so it has to describe the radius alone. The cost per search is one overlap plus a bounds lookup per collider, and the component lookups run only for a collider that would beat the current best.

A play mode test should place two valid cars at 3 and 8 units, create them in both orders, and expect the nearer one each time. A second case puts a lone car 15 units above a level mine and expects no lock. A third surrounds the mine with more than 16 colliders on layer 15 and checks that the nearest valid car is still found. Finally, an invisible or dead car closer than a valid one must be passed over in both modes, since an ineligible car must never take the best distance.

@@ -19,7 +19,7 @@
     private float force = 300f;
 
     /// <summary>
-    /// Search radius, and also the largest hit distance a target may have.
+    /// Search radius around the mine. A car is in range when one of its colliders touches it.
     /// </summary>
     [SerializeField]
     private float targetRange = 10f;
@@ -126,10 +126,11 @@
     }
 
     /// <summary>
-    /// A reused buffer that holds at most 6 hits. Only the slots filled by the latest cast are
-    /// read.
-    /// </summary>
-    RaycastHit[] hit = new RaycastHit[6];
+    /// A reused buffer for the target search. It grows when a search fills it, and only the slots
+    /// filled by the latest search are read.
+    /// </summary>
+    private Collider[] nearbyColliders = new Collider[16];
+
     protected override void DoBulletUpdate()
     {
         base.DoBulletUpdate();
@@ -149,44 +150,7 @@
                     if (!isLockTarget && !isDestroyed)
                     {
 
-                        float minDist = targetRange;
-
-                        Transform enemyTarget = null;
-
-                        // Only colliders on layer 15 are considered.
-                        int layerMask = 1 << 15;
-                        int hitCount = Physics.SphereCastNonAlloc(trans.position, targetRange, trans.up, hit, 100f, layerMask);
-
-                        for (int i = 0; i < hitCount; i++)
-                        {
-                            if (hit[i].transform == null)
-                            {
-                                continue;
-                            }
-
-                            var item = hit[i];
-
-                            // minDist starts at targetRange, so of hits within range the nearest
-                            // wins. With targetRange 10, a hit at distance 12 is skipped even
-                            // though the cast reaches 100.
-                            if (item.distance < minDist)
-                            {
-                                if (item.transform.root.CompareTag("Enemy"))
-                                {
-                                    CarProperties otherEnemie = item.transform.root.GetComponent<CarProperties>();
-
-                                    // Dead or invisible enemies are skipped; an Enemy root with no
-                                    // CarProperties is still accepted.
-                                    if (otherEnemie != null && (otherEnemie.IsDie || otherEnemie.isInvisible))
-                                    {
-                                        continue;
-                                    }
-
-                                    minDist = item.distance;
-                                    enemyTarget = item.transform.root;
-                                }
-                            }
-                        }
+                        Transform enemyTarget = FindNearestCar();
 
                         if (enemyTarget != null)
                         {
@@ -216,34 +180,7 @@
             {
                 if (!isLockTarget && !isDestroyed)
                 {
-                    float minDist = targetRange;
-
-                    Transform enemyTarget = null;
-
-                    int layerMask = 1 << 15;
-                    int hitCount = Physics.SphereCastNonAlloc(trans.position, targetRange, trans.up, hit, 100f, layerMask);
-
-                    for (int i = 0; i < hitCount; i++)
-                    {
-                        if (hit[i].transform == null)
-                        {
-                            continue;
-                        }
-
-                        var item = hit[i];
-
-                        if (item.distance < minDist)
-                        {
-                            // A candidate needs a BaseController whose id is not the owner's, HP
-                            // above zero, and invisibility turned off.
-                            if ((item.transform.root.GetComponent<BaseController>() != null && item.transform.root.GetComponent<BaseController>().id != ownerId) &&
-                                (item.transform.root.GetComponent<BaseController>() == null || item.transform.root.GetComponent<BaseController>().GetCurrentHP > 0) && !item.transform.root.GetComponent<CarProperties>().isInvisible)
-                            {
-                                minDist = item.distance;
-                                enemyTarget = item.transform.root;
-                            }
-                        }
-                    }
+                    Transform enemyTarget = FindNearestCar();
 
                     if (enemyTarget != null && enemyTarget.GetComponent<BaseController>() != null)
                     {
@@ -286,6 +223,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the root of the nearest targetable car within targetRange, or null.
+    /// </summary>
+    private Transform FindNearestCar()
+    {
+        // Only colliders on layer 15 are considered.
+        int layerMask = 1 << 15;
+        int count;
+
+        // A full buffer may have left out the nearest car, so search again with more room.
+        while ((count = Physics.OverlapSphereNonAlloc(trans.position, targetRange, nearbyColliders, layerMask)) == nearbyColliders.Length)
+        {
+            nearbyColliders = new Collider[nearbyColliders.Length * 2];
+        }
+
+        float minSqrDist = float.MaxValue;
+        Transform nearest = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform root = nearbyColliders[i].transform.root;
+            Vector3 closest = nearbyColliders[i].ClosestPointOnBounds(trans.position);
+            float sqrDist = (closest - trans.position).sqrMagnitude;
+
+            if (sqrDist < minSqrDist && IsCarTargetable(root))
+            {
+                minSqrDist = sqrDist;
+                nearest = root;
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool IsCarTargetable(Transform root)
+    {
+        CarProperties car = root.GetComponent<CarProperties>();
+
+        if (isOnline)
+        {
+            // Dead or invisible enemies are skipped; an Enemy root with no CarProperties is still
+            // accepted.
+            return root.CompareTag("Enemy") && (car == null || !(car.IsDie || car.isInvisible));
+        }
+
+        // A candidate needs a BaseController whose id is not the owner's, HP above zero, and
+        // invisibility turned off.
+        BaseController controller = root.GetComponent<BaseController>();
+        return controller != null && controller.id != ownerId && controller.GetCurrentHP > 0 && !car.isInvisible;
+    }
+
     protected override void DoBulletFixedUpdate()
     {
         base.DoBulletFixedUpdate();
